Comparing two lengths that are both zero reports them as different when one is absolute and the other relative, although zero is the same extent in any unit. Margins inherit this: margins with four absolute zero sides do not equal margins with four relative zero sides, and default margins cannot equal both. Code that compares margins to detect a change then sees one where nothing moves. Two zero lengths should be equal whatever their unit modes. Lengths that are not zero must still differ across modes, and a zero length must keep reporting the mode it was given.

The comparison in GraphicalLength.Equals is a single expression: the unit modes must match, and then the values must pass AlmostEquals. The comment above it states the rule outright, saying that lengths with different modes are never equal even when their numbers match. For most numbers that is right. A value of 5 in absolute mode and 5 in relative mode describe different extents, and nothing in the struct could say how they relate.

Zero is the exception that the rule overlooks. Nothing, measured absolutely, is nothing, and no share of any reference size is also nothing. The mode check comes first and short-circuits, so the values are never looked at, and two lengths that cannot be told apart on screen come out unequal. The cause is therefore the unconditional mode test, not the tolerance in AlmostEquals.

Margins make this easier to run into. Their Equals is documented as true only when all four sides pass GraphicalLength.Equals, so one zero side in the other mode is enough to make the whole comparison fail. There are also two factories, one per mode, and a default Margins value whose sides carry whichever mode is the enum's zero value. All three are natural ways of saying "no margins", yet default margins can match at most one of the factories' zero results. Callers probably use the comparison to decide whether a layout has to be redone, in which case the false difference costs needless work.

Two examples show the difference. Take CreateAbsoluteMargins(0, 0, 0, 0) against CreateRelativeMargins(0, 0, 0, 0). Today the left sides are 0 absolute and 0 relative, the mode test gives false, and the margins are unequal. With the new check both left values are zero, so that side is equal before the modes are looked at; the other three sides go the same way and the margins are equal. Now take a length of 5 absolute against 5 relative. Today this is false because of the mode, and it stays false, because neither value is zero and the old expression still decides.

I put the zero check ahead of the existing expression and leave that expression as it is. The alternative is to branch on the mode first and consult zero only when the modes differ. That would work, but it would leave zero against zero in the same mode resting on how AlmostEquals treats two zeros. It probably returns true there, but a purely relative tolerance with a strict comparison would not. Checking zero first makes the statement "two zero lengths are equal" hold from this code alone.

Another route would be to normalise the mode of zero lengths when they are built, so that the present comparison succeeds by itself. I reject that because UnitMode is public and would then return something other than what the caller passed. Code that reads the mode of a margin, for instance to write it out again or to show it in an editor, could be surprised. The mode is kept as given, and only its weight in the comparison changes. I say so on the UnitMode property, since its role is no longer obvious there.

The zero test is an exact comparison with 0.0f, not AlmostEquals against zero. Across modes, a tiny value does not have the same meaning on both sides: a small relative value is scaled by a reference size unknown here, so it may amount to something visible, while a small absolute value does not grow. Only exact zero is certain to be the same extent in both. Negative zero compares equal to 0.0f, so it counts as zero too, and NaN does not, so a NaN value still falls through to the existing expression.

This leaves one seam. A value just above zero may equal zero in its own mode through the tolerance, yet not equal zero in the other mode. Comparison with a tolerance is not transitive in any case, so this introduces no new kind of irregularity, and I prefer it to guessing at a threshold across units. The comment on the zero test records the choice so that nobody loosens it later by habit.

Nothing in the logic of Margins has to change, because the rule belongs to the single length and reaches every side from there. Several comments do need attention, though. The header says the length comparison requires the same unit mode, which becomes false. The note on the factories and the one on Margins.Equals should mention that zero sides match across modes, because that is where a reader will wonder about it.

Tests should pin down zero absolute against zero relative in both directions, zero against zero in the same mode, and 5 against 5 across modes as still unequal. For margins, default margins should equal the zero result of both factories. A mixed case, with one zero side in a different mode and the other sides identical and not zero, should be equal, and should become unequal once that side is 1 instead of 0. A last check should confirm that UnitMode of a zero length still returns the mode it was built with.

@@ -1,7 +1,8 @@
 /*
  * Defines value types for a length that is either absolute or relative, and for four-sided margins
  * built from such lengths. Margins are compared side by side using the length comparison, which
- * requires the same unit mode and nearly equal values.
+ * treats zero as the same length in either unit mode and otherwise requires the same unit mode and
+ * nearly equal values.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Chart;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets the unit mode.
+        /// Gets the unit mode. A zero length keeps the mode it was created with, although the mode
+        /// then has no influence on the comparison with another zero length.
         /// </summary>
         public GraphicalUnitMode UnitMode => m_unitMode;
 
@@ -35,13 +37,27 @@
         public float Value => m_value;
 
         /// <summary>
-        /// Lengths with different unit modes are never equal, even when their numbers match. Values
-        /// in the same mode are compared with AlmostEquals rather than exact float equality.
+        /// Two zero lengths are equal whatever their unit modes, because zero is the same extent in
+        /// both. All other lengths with different unit modes are never equal, even when their numbers
+        /// match. Values in the same mode are compared with AlmostEquals rather than exact float
+        /// equality.
         /// </summary>
         public bool Equals(GraphicalLength other)
         {
+            if (IsZero && other.IsZero)
+            {
+                return true;
+            }
+
             return (m_unitMode == other.m_unitMode) && m_value.AlmostEquals(other.m_value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the length is exactly zero. The test uses no tolerance on
+        /// purpose: a tiny relative value is scaled by a size that is unknown here, so only exact
+        /// zero is sure to be the same extent in both unit modes.
+        /// </summary>
+        private bool IsZero => m_value == 0.0f;
 
         private readonly GraphicalUnitMode m_unitMode;
         private readonly float m_value;
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Builds margins whose four sides all use the relative unit mode; CreateAbsoluteMargins
-        /// does the same with the absolute mode.
+        /// does the same with the absolute mode. When all sides are zero, both methods give margins
+        /// that equal each other and the default margins.
         /// </summary>
         public static Margins CreateRelativeMargins(float left, float top, float right, float bottom)
         {
@@ -94,7 +111,9 @@
         }
 
         /// <summary>
-        /// Two margins are equal only when all four sides pass GraphicalLength.Equals.
+        /// Two margins are equal only when all four sides pass GraphicalLength.Equals. A side that is
+        /// zero in both margins therefore matches even if its unit modes differ, while any other side
+        /// must have the same unit mode in both.
         /// </summary>
         public bool Equals(Margins other)
         {
